Mutating a creature only ever piles limbs on. Every Return or T press adds two or three more pairs, and they take the Q, A and P keys again. After a few generations one key moves several unrelated pairs, L is never used, and existing limbs never change or disappear. Mutation should evolve the limbs instead. A copy may lose some pairs, the surviving pairs should get slightly different bend ranges, and new pairs should only use keys that are still free. That keeps each key bound to exactly one pair, with at most four pairs per creature.

Today MutateOrganism copies the hidden template, calls AddLimbs, resizes the direct children and updates the camera. AddLimbs always draws Random.Range(2, 4) pairs and binds pair i to keys[i]. Because i restarts at 0 on every call, the first pair of any mutation drives on Q and the second on A, just like the pairs the template already carries. Nothing ever removes a limb, so the only lasting limb change a mutation makes is growth.

Take a fresh organism with three pairs. NewOrganism calls AddLimbs, which gives pairs on Q, A and P, so six limb roots. Pressing Return copies it and adds two or three more pairs, again on Q, A and maybe P. The copy has ten or twelve limb roots, and Q moves two unrelated pairs. Another Return on that copy gives fourteen to eighteen roots. The bend ranges are always exactly -30 to 30, or 30 to -30 on the mirrored side, and the limbs added last and the part sizes are the only things that really differ between generations. L sits in the keys array and is never reached.

The goal is to let mutation drop pairs, nudge the pairs that survive, and add new pairs only on free keys. To do that, a copied organism has to know which of its direct children are limbs, which limbs belong together, and which keys are taken.

The joint component on each limb already carries activator. Reading it back would mean relying on its type beyond the plain assignment the file already makes. The names of children survive Instantiate unchanged; only the copied root gets a suffix. So I name both roots of a pair with a shared prefix followed by the key, for example "Limb Q". A copy then shows its taken keys through transform.Find, and the two halves of a pair can be found by comparing names among the direct children. NewOrganism already names its segments "Main Body" and "Body Segment i", so naming is in keeping with the file. I keep the prefix in one constant so the lookups cannot drift apart.

A small helper, UsedKeys, walks keys in order and returns every key for which a child of that name exists. AddLimbs gets a minimum and maximum pair count. It builds the free keys from the keys array minus the used ones. It caps the drawn count at the number of free keys and gives pair i the key freeKeys[i] instead of keys[i]. For a fresh organism all four keys are free, and NewOrganism now asks for AddLimbs(2, 4). That is the same Random.Range(2, 4) as before, and the pairs still land on Q, A and then P, so new creatures behave exactly as today. Mutation asks for one or two pairs, AddLimbs(1, 3). Asking for up to three pairs on every mutation would fill all four keys within a generation or two and leave removal as the only source of change.

Removal has one trap: which rigidbodies a new limb may attach to. Today AddLimbs picks from every Rigidbody in the organism, and after the first generation that includes limb roots. If a later mutation dropped a pair that another limb was jointed to, that limb's CharacterJoint would lose its connectedBody and hang on the world. One option is to cascade removal to dependent limbs, but that makes one unlucky drop wipe out a whole branch. The simpler fix is to let limbs attach only to body segments. I filter the rigidbodies with an IsLimb check that walks up the parents to the organism root, looking for the limb prefix. That way a rigidbody somewhere under a limb prefab is excluded too, not only the root.

This is a visible change in behaviour: mutated copies no longer grow limbs off limbs. At the first call from NewOrganism nothing changes, because no limbs exist yet. The filtered list is still read once, before any limb of the call is made.

RemoveLimbPairs goes through the used keys and drops each pair with a chance of one in three via Random.value. It first collects the direct children carrying that pair's name into a list, then destroys them. Destroy would be wrong here. It only takes effect at the end of the frame, but AddLimbs and ResizeParts search the organism later in the same frame. AddLimbs would then see the dropped keys as still taken, and ResizeParts would rescale and re-anchor limbs that are about to vanish. The file already uses DestroyImmediate on extension components for the same reason, so I do the same. Collecting first avoids changing the child list while iterating the transform. The list needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

MutateBends goes through the used keys that survived removal. For each pair it draws one factor between 0.75 and 1.25 and scales minBend and maxBend of every Joint under both roots of that pair. One factor per pair keeps the mirrored limbs symmetric, and scaling keeps the signs, so the mirrored side stays inverted. Without a bound, repeated mutation could push a range far past anything the limb can sensibly do, so each value is clamped to between -90 and 90. For example, a pair at -30 to 30 with a factor of 1.2 becomes -36 to 36, and its mirror becomes 36 to -36. After enough generations at the top factor it stops at 90.

In MutateOrganism the order is removal, then bend mutation, then adding, then ResizeParts and UpdateCamera. Removing first frees keys for the new pairs in the same mutation. Bending before adding means the fresh pairs keep their plain ±30 range in their first generation rather than having it scaled straight away. Resizing still comes after adding, so the new limbs still get random sizes as the existing comment says.

Here is an example with the new lines. A template with pairs on Q, A and P is copied. Suppose the draw drops A and keeps Q and P. The free keys are then A and L, in keys order. AddLimbs(1, 3) draws 1 or 2, so the copy gains a pair on A, or on A and L. The copy ends with three or four pairs, each on its own key. In the full case, a copy of a four-pair template where nothing is dropped has no free keys, so the count is capped at zero and the copy differs only in bends and sizes. An organism can never exceed four pairs, which is eight limb roots.

Some comments have to follow the code. The header says each copy gets new limbs. The keys comment says at most three pairs and indices 0 to 2. The AddLimbs comment says limbs attach to any part that existed before the call. All three become false and need rewording. ResizeParts' comment about direct children still holds, because limb roots stay direct children. Its same-tag joint handling is untouched. Each extension still gets its own joint and rigidbody removed with DestroyImmediate, and still takes the default prefab name, but it sits under an attach point rather than directly under the organism. So name lookups among direct children do not match it, and IsLimb still classes it as part of its limb.

The existing caller that sets the basicLimb prefab's connectedBody to null is unaffected. AddLimbs still sets connectedBody on each instance, and the public fields keep their names. A test should pin several things down. After NewOrganism the limb roots carry the names for Q and A, and P when three pairs are drawn. After any number of mutations no key name appears on more than two direct children, and there are never more than eight limb roots. Every limb's CharacterJoint connects to a rigidbody that is not under a limb. Every bend value stays within -90 and 90, with the two halves of a pair equal and opposite.

@@ -3,9 +3,11 @@
  * builds a new chain of body segments joined by character joints, then adds mirrored limb pairs.
  * Return turns the creature on show into a hidden template and shows a mutated copy of it. T makes
  * a fresh mutated copy from that same template. latestOrganism is always the creature on show and
- * cachedOrganism the template; each copy gets new limbs and new random part sizes.
+ * cachedOrganism the template. Each copy may lose some of its limb pairs, has the bend ranges of
+ * the rest nudged, gains new pairs on keys no pair uses yet, and gets new random part sizes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OrganismGenerator : MonoBehaviour {
 
@@ -20,10 +22,16 @@
     SoftJointLimit defaultJointConfiguration;
     public GameplayCamera camera;
 	/// <summary>
-	/// Limb pair i is driven by keys[i]; AddLimbs makes at most three pairs, so indices 0 to 2 are
-	/// used.
+	/// Each limb pair is driven by one key that no other pair of the same organism uses, so an
+	/// organism carries at most four pairs. New pairs take the free keys in this order.
 	/// </summary>
 	KeyCode[] keys = new KeyCode[] { KeyCode.Q, KeyCode.A, KeyCode.P, KeyCode.L };
+
+	/// <summary>
+	/// Both limb roots of a pair are named this prefix followed by the pair's key, so a copied
+	/// organism still shows which keys are taken and which limbs belong together.
+	/// </summary>
+	const string LimbPrefix = "Limb ";
 
 	GameObject latestOrganism;
 	GameObject cachedOrganism;
@@ -65,11 +73,77 @@
 		}
 		latestOrganism = Instantiate(cachedOrganism);
         latestOrganism.SetActive(true);
-        // Limbs are added before resizing so the new limbs get random sizes too.
-        AddLimbs();
+        // Old pairs may be dropped and the rest have their bend ranges nudged before new pairs
+        // take the keys that are free. Limbs are added before resizing so the new limbs get
+        // random sizes too.
+        RemoveLimbPairs();
+        MutateBends();
+        AddLimbs(1, 3);
         ResizeParts();
         UpdateCamera();
 	}
+
+    /// <summary>
+    /// Returns the keys whose limb pairs sit on latestOrganism, in the order of keys.
+    /// </summary>
+    List<KeyCode> UsedKeys() {
+        List<KeyCode> used = new List<KeyCode>();
+        foreach (KeyCode key in keys) {
+            if (latestOrganism.transform.Find(LimbPrefix + key)) {
+                used.Add(key);
+            }
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// True if the part is a limb root or lies anywhere under one.
+    /// </summary>
+    bool IsLimb(Transform part) {
+        for (Transform t = part; t != null && t != latestOrganism.transform; t = t.parent) {
+            if (t.name.StartsWith(LimbPrefix)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RemoveLimbPairs() {
+        foreach (KeyCode key in UsedKeys()) {
+            // Each pair is dropped with a chance of one in three.
+            if (Random.value >= 1f / 3f) {
+                continue;
+            }
+            List<GameObject> pair = new List<GameObject>();
+            foreach (Transform part in latestOrganism.transform) {
+                if (part.name == LimbPrefix + key) {
+                    pair.Add(part.gameObject);
+                }
+            }
+            // Destroyed at once, as AddLimbs and ResizeParts search the organism later in the
+            // same frame and must not find the dropped limbs.
+            foreach (GameObject limb in pair) {
+                DestroyImmediate(limb);
+            }
+        }
+    }
+
+    void MutateBends() {
+        foreach (KeyCode key in UsedKeys()) {
+            // One factor per pair so both mirrored limbs keep matching ranges; the range stays
+            // within 90 degrees either way however often it is mutated.
+            float factor = Random.Range(0.75f, 1.25f);
+            foreach (Transform part in latestOrganism.transform) {
+                if (part.name != LimbPrefix + key) {
+                    continue;
+                }
+                foreach (Joint joint in part.GetComponentsInChildren<Joint>()) {
+                    joint.minBend = Mathf.Clamp(joint.minBend * factor, -90, 90);
+                    joint.maxBend = Mathf.Clamp(joint.maxBend * factor, -90, 90);
+                }
+            }
+        }
+    }
 
     void ResizeParts() {
         // Only direct children are scaled: body segments and limb roots. Limb extensions sit
@@ -91,14 +165,25 @@
         }
     }
 
-    void AddLimbs() {
-        // The integer Random.Range excludes its maximum, so 2 or 3 limb pairs are added.
-        int iterations = Random.Range(2, 4);
-        // Read once, before any limb is made, so limbs only ever attach to parts that existed
-        // before this call.
-        Rigidbody[] bodyParts = latestOrganism.GetComponentsInChildren<Rigidbody>();
+    void AddLimbs(int minPairs, int maxPairs) {
+        // Pairs take the keys no pair of this organism uses yet, in the order of keys. The integer
+        // Random.Range excludes its maximum, and no more pairs are added than keys are free.
+        List<KeyCode> freeKeys = new List<KeyCode>(keys);
+        foreach (KeyCode used in UsedKeys()) {
+            freeKeys.Remove(used);
+        }
+        int iterations = Mathf.Min(Random.Range(minPairs, maxPairs), freeKeys.Count);
+        // Read once, before any limb is made. Limbs attach only to body segments, never to other
+        // limbs, so dropping a pair never leaves another limb joined to nothing.
+        List<Rigidbody> bodyParts = new List<Rigidbody>();
+        foreach (Rigidbody part in latestOrganism.GetComponentsInChildren<Rigidbody>()) {
+            if (!IsLimb(part.transform)) {
+                bodyParts.Add(part);
+            }
+        }
         for (int i = 0; i < iterations; i++) {
-            Rigidbody bodyPart = bodyParts[Random.Range(0, bodyParts.Length)];
+            KeyCode key = freeKeys[i];
+            Rigidbody bodyPart = bodyParts[Random.Range(0, bodyParts.Count)];
             // A random point one unit from the chosen part, forced onto the negative-x side; for a
             // part at x = 0, an offset of x = 0.4 becomes -0.4. The second limb of the pair is
             // mirrored to the other side.
@@ -133,6 +218,9 @@
                 }
                 // Made a direct child so that ResizeParts scales it.
                 newLimb.transform.parent = latestOrganism.transform;
+                // Both limbs of the pair share this name, which marks the key as taken in every
+                // copy made from this organism.
+                newLimb.name = LimbPrefix + key;
 
                 // basicLimb must carry a CharacterJoint; it is tied to the chosen body part at the
                 // limb's own origin.
@@ -147,7 +235,7 @@
 
                 Joint[] joints = newLimb.GetComponentsInChildren<Joint>();
                 foreach (Joint joint in joints) {
-                    joint.activator = keys[i];
+                    joint.activator = key;
                     joint.minBend = -30 * limbDir;
                     joint.maxBend = 30 * limbDir;
                     joint.transform.localScale = Vector3.one * thickness;
@@ -171,7 +259,7 @@
                     // joints are set again, with the same mirrored bend range.
                     Joint[] newJoints = newLimb.GetComponentsInChildren<Joint>();
                     foreach (Joint joint in newJoints) {
-                        joint.activator = keys[i];
+                        joint.activator = key;
                         joint.minBend = -30 * limbDir;
                         joint.maxBend = 30 * limbDir;
                         joint.transform.localScale = Vector3.one * thickness;
@@ -214,7 +302,8 @@
             lastBody = nextBody.transform;
         }
     
-        AddLimbs();
+        // All keys are free on a new organism, so 2 or 3 pairs are added on Q, A and P.
+        AddLimbs(2, 4);
         UpdateCamera();
     }
 
